Every quest mediator built on the tickable base runs its completion check once a second, and that rate is fixed. A mediator whose check needs a coarser or finer rhythm has no way to ask for one. Let each mediator choose its own check interval, with one second remaining the default.

The tick base adds `Time.deltaTime` to `_accumulatedSeconds` and, once the total reaches 1, subtracts 1 and calls `CheckQuestCompleted`. That 1 is a literal in both the comparison and the subtraction, so a subclass cannot alter the rhythm through any setting. It would have to replace `OnUpdate` or count calls inside its own check, and either way it repeats timing work that belongs to the base.

I want a protected virtual property, `CheckIntervalSeconds`, returning 1. A constructor argument or a settable field would be less natural, because this class already leaves variation to overridable members, and the rate belongs to the kind of mediator. `PopupVideoViewQuestMediator` overrides `OnUpdate` and calls the base version, so it goes through the same accumulator. It inherits the default and keeps its present rate without being touched, and so does the image mediator. I read the property once per pass into a local, so the threshold and the amount subtracted always agree even if an override computes its value.

With the default, 0.98 followed by a 0.05 frame gives 1.03, one check and 0.03 left, exactly as now. With an override of 5, the present lines would still check at each whole second, whereas the new ones wait: 4.98 plus 0.05 gives 5.03, one check and 0.03 left. A single 3-second frame at the default still leaves 2 and brings checks on the next two frames. At an interval of 2 it leaves 1, which is below the threshold, so the next ordinary frame brings no check.

The interval is meant to be positive. Zero would simply check on every pass, so I state the expectation in the property's comment and add no guard. The comments that speak of a fixed second have to follow. A test should pin the default rate, the carried surplus under a longer interval, and the limit of one check per frame.

@@ -1,7 +1,7 @@
 /*
- * Defines the per-second tick base for quest mediators and the image-view mediator built on it.
+ * Defines the periodic tick base for quest mediators and the image-view mediator built on it.
  * QuestInjectTickableMediator hooks OnUpdate into the app update loop between entering and leaving
- * a quest and accumulates frame time. It calls CheckQuestCompleted once per whole second while the
+ * a quest and accumulates frame time. It calls CheckQuestCompleted every CheckIntervalSeconds while the
  * feature is on and the current weekly quest exists and is incomplete. PopupViewImageQuestMediator
  * attaches the quest widget at (20, 20) for image quests and reports stored plus active seconds
  * with a percent of 0.
@@ -15,10 +15,16 @@
     public abstract class QuestInjectTickableMediator : QuestInjectMediator
     {
         /// <summary>
-        /// Reduced by 1 rather than zeroed after each check, so the surplus carries over. Example:
-        /// 0.98 then 0.05 gives 1.03, one check, and 0.03 left.
+        /// Reduced by CheckIntervalSeconds rather than zeroed after each check, so the surplus
+        /// carries over. Example at the default interval: 0.98 then 0.05 gives 1.03, one check,
+        /// and 0.03 left.
         /// </summary>
         protected float _accumulatedSeconds;
+        /// <summary>
+        /// Seconds of accumulated frame time between two CheckQuestCompleted calls. Subclasses may
+        /// override it with another positive value.
+        /// </summary>
+        protected virtual float CheckIntervalSeconds => 1f;
         /// <summary>
         /// Active-time stamp taken at quest entry, which subclasses pass to
         /// GetActiveTimeCostSecond.
@@ -58,12 +64,13 @@
                 return;
             }
             _accumulatedSeconds += UnityEngine.Time.deltaTime; 
-            // At most one check runs per frame. A 3-second frame leaves 2 in the accumulator,
-            // which triggers checks on the next two frames.
-            if (_accumulatedSeconds >= 1)
+            // At most one check runs per frame. At the default interval a 3-second frame leaves 2
+            // in the accumulator, which triggers checks on the next two frames.
+            float interval = CheckIntervalSeconds;
+            if (_accumulatedSeconds >= interval)
             {
-                // 实际间隔比1秒多了
-                _accumulatedSeconds -= 1;
+                // 实际间隔比设定的间隔多了
+                _accumulatedSeconds -= interval;
                 CheckQuestCompleted();
             }
         }
